When "HD only" or "hide LOD" is switched on, the resource tree still offers directories whose every resource is filtered out. The user expands such a branch and finds nothing, sometimes several levels down, which makes the filters hard to trust on a large pack. A directory should appear only if at least one resource below it survives the type flags and both name filters. A resource sitting at the top level of the tree should obey the name filters too, as it already does in search. Search results must stay the same, as must the tree with both filters off.

The tree decides what to show in two steps that do not agree. GetAdvTreeVisable answers whether a pack deserves a node, and for a leaf it looks only at the m_bEnable flag of its type. ExpandNode then applies m_bHDResourceOnly and m_bHideLodResource afterwards, to leaves that GetAdvTreeVisable has already approved. A directory's visibility comes from the first step alone, so it never learns that the second step is going to throw its contents away.

Take a directory "Trees" holding two leaves of an enabled type, "Oak" and "Pine_LOD1", with HD-only on. Under the present lines GetAdvTreeVisable recurses into "Trees", reaches "Oak", finds its type enabled and returns true, so "Trees" gets a node with a visible expand button. When the user opens it, ExpandNode builds a node for each leaf, sees that neither name contains "_hd", disposes both and adds nothing. The branch looks full and is empty.

Nesting makes it worse. If "Trees" sits inside another directory, the outer one is approved for the same wrong reason, and the user clicks down through each level before learning that there was nothing to find. The same happens with both switches on and a single leaf named "Oak_HD_LOD1": it passes the HD test, fails the LOD test, and its directory still shows.

The root of it is that the name rule has no home of its own. It is written out in ExpandNode, again in _SearchResource, and a third time in SearchResource, while the one function that most needs it, GetAdvTreeVisable, does not have it. I want the rule stated once, in a small method PassNameFilter, and have the tree and the search both ask it.

With that in place, GetAdvTreeVisable returns PassNameFilter( pack ) for a leaf instead of a plain true. The recursion over pack.Nodes.Values needs no change: a directory is visible when some descendant is, and now "visible" means the complete rule. In the first example both "Oak" and "Pine_LOD1" give false, the loop runs out, and "Trees" gets no node. Rename "Oak" to "Oak_HD" and the directory comes back, opening to exactly that one leaf.

ExpandNode then has nothing left to check. It only creates a node once GetAdvTreeVisable has said yes, so its whole else branch can go, along with the habit of building a node merely to dispose it. The explanation of the substring tests that lives there belongs with PassNameFilter, so I carry the "Oak_HD_LOD1" example over to it.

I considered leaving ExpandNode as it is and dropping a directory after the fact, by expanding it and removing it if it came out empty. That defeats the lazy fill, because learning whether a root is empty would mean building nodes all the way down. Checking the packs themselves costs no tree nodes and stops at the first hit. Another option is to copy the two tests into GetAdvTreeVisable, but that makes a fourth copy of a rule whose scattering is the cause of the trouble.

The search has the same duplication in a second form: the keyword loop and the two name tests appear in both _SearchResource and SearchResource, differing only in indentation. I fold them into IsSearchHit, which requires every keyword through IsSubString and then PassNameFilter. The type check stays in each caller, because they treat directories differently: SearchResource goes into a top-level directory without asking m_bEnable, while _SearchResource asks first. I do not want to alter that here.

Search results therefore come out as before. For the keywords "oak" and "hd" with LOD hiding on, "Oak_HD" is accepted and "Oak_HD_LOD1" is rejected, under both the present lines and the new ones. The order of the list is unchanged as well, since the traversal is the same and only the test on each leaf moves. An empty keyword still matches every name, because IsSubString is untouched.

There is a cost to watch. With HD-only on, a directory that has no HD leaf must be walked completely before it can be rejected, where today the first leaf of an enabled type ends the walk. The present tests call ToLower on each name, which allocates a string every time. In PassNameFilter I use IndexOf with StringComparison.OrdinalIgnoreCase, which gives the same answer for "_hd" and "_lod" without allocating. With both switches off neither name is examined, so the walk is as short as it is now.

One visible difference goes beyond empty directories. GetAdvTreeVisable is probably also what decides which root packs get a node, so a leaf placed directly at the root is now subject to the name filters, where today only leaves reached through ExpandNode are. That agrees with SearchResource, which already filters top-level leaves by name. It also means that HD-only over packs with no HD resource at all leaves the tree empty, which is the honest answer and matches what happens when no leaf type is enabled.

A second consequence concerns code that looks for a directory by its path in the tree. A directory hidden by the filters has no node to be found, so SeekSource probably ends with no selection for it, just as it would for a filtered leaf today. I accept that: selecting a branch the user has asked not to see would be odd. MainForm passes EnableResource to its own helper and calls InitExplorer, and neither member's signature nor the flags array changes, so that caller is unaffected.

Some comments stop being true. The file header credits ExpandNode with the name filters, the summary of _SearchResource makes the same comparison, and the summary on the HD-only handler says the filter applies when nodes expand again. Once GetAdvTreeVisable knows the names, the roots are judged as soon as the tree is refilled, and only deeper nodes wait for expansion. I reword all three.

A test should build a small pack tree and pin the cases above: a directory with only "Oak" vanishes under HD-only and returns when the switch is off; one with only "Oak_HD_LOD1" shows under HD-only alone and vanishes when LOD hiding joins it; a directory two levels up follows its deepest leaf. It should also check that no directory with a node expands to nothing under any combination of the two switches, and that a keyword search over the same packs returns the same list in the same order as today.

@@ -4,7 +4,7 @@
  * resource in a 3D scene in a separate window. InitExplorer fetches the root packs into
  * m_ListPack, FillAdvTree turns each visible pack into a root node, and ExpandNode builds a node's
  * children the first time that node expands. Visibility depends on the per-type m_bEnable flags
- * and on the HD-only and hide-LOD name filters, which both ExpandNode and the search apply. The
+ * and on the HD-only and hide-LOD name filters, which both the tree and the search apply. The
  * preview scene exists only while the preview window is open, and asynchronous loads are completed
  * by polling in timer1_Tick.
  */
@@ -396,16 +396,31 @@
         }
 
         /// <summary>
-        /// A pack must have its type enabled. A directory also needs at least one visible
-        /// descendant, found by depth-first recursion that stops at the first hit. For example,
-        /// with only DIR enabled, every leaf fails, so every directory is hidden and the tree is
-        /// empty.
+        /// Applies the HD-only and hide-LOD switches to a leaf's name. Both are case-insensitive
+        /// substring tests. For example, "Oak_HD_LOD1" passes the HD-only test but is rejected
+        /// when LOD hiding is on. Directories must not be passed here, because their own names do
+        /// not count.
+        /// </summary>
+        private bool PassNameFilter( ResourcePack.KResourcePack pack ) {
+            if( m_bHDResourceOnly && pack.PackName.IndexOf( "_hd",StringComparison.OrdinalIgnoreCase ) == -1 )
+                return false;
+            if( m_bHideLodResource && pack.PackName.IndexOf( "_lod",StringComparison.OrdinalIgnoreCase ) != -1 )
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A pack must have its type enabled, and a leaf must also pass the name filters. A
+        /// directory needs at least one visible descendant, found by depth-first recursion that
+        /// stops at the first hit, so a directory that is shown never expands to nothing. For
+        /// example, with only DIR enabled, every leaf fails, so every directory is hidden and the
+        /// tree is empty.
         /// </summary>
         private bool GetAdvTreeVisable( ResourcePack.KResourcePack pack ) {
             if( m_bEnable[(int)pack.ResourceType] == false )
                 return false;
             if( ResourcePack.ResourceType.DIR != pack.ResourceType )
-                return true;
+                return PassNameFilter( pack );
             foreach( ResourcePack.KResourcePack subPack in pack.Nodes.Values ) {
                 if( GetAdvTreeVisable( subPack ) ) {
                     return true;
@@ -455,21 +470,6 @@
 
                     if( subPack.ResourceType == ResourceType.DIR ) {
                         FileNode.ExpandVisibility = DevComponents.AdvTree.eNodeExpandVisibility.Visible;
-                    }
-                    else {
-
-                        // The name filters apply only to leaf nodes, and they are case-insensitive
-                        // substring tests. For example, "Oak_HD_LOD1" passes the HD-only test but
-                        // is dropped when LOD hiding is on.
-                        if( m_bHDResourceOnly && FileNode.Name.ToLower().Contains( "_hd" ) == false ) {
-                            FileNode.Dispose();
-                            continue;
-                        }
-
-                        if( m_bHideLodResource && FileNode.Name.ToLower().Contains( "_lod" ) ) {
-                            FileNode.Dispose();
-                            continue;
-                        }
                     }
                     ParentNode.Nodes.Add( FileNode );
                 }
@@ -773,10 +773,22 @@
 
 
         /// <summary>
+        /// A leaf is a hit when every keyword occurs in its name and it passes the name filters.
+        /// The caller checks the type flag.
+        /// </summary>
+        private bool IsSearchHit( string[] strKeywords, ResourcePack.KResourcePack pack ) {
+            for( int i = 0; i < strKeywords.Length; i++ ) {
+                if( !IsSubString( strKeywords[i], pack.PackName ) ) {
+                    return false;
+                }
+            }
+            return PassNameFilter( pack );
+        }
+
+        /// <summary>
         /// Runs on the search task and recurses only into directories whose type is enabled. A leaf
-        /// is added when every keyword occurs in its name and it passes the HD-only and hide-LOD
-        /// filters, the same as in ExpandNode. Cancellation is checked once for each directory
-        /// visited.
+        /// of an enabled type is added when IsSearchHit accepts it, which applies the same name
+        /// filters as the tree. Cancellation is checked once for each directory visited.
         /// </summary>
         private void _SearchResource( string[] strKeywords, ResourcePack.KResourcePack Pack, List<ResourcePack.KResourcePack> listPack, CancellationToken cancelToken ) {
             if( Pack == null )
@@ -791,25 +803,8 @@
                     if( subPack.ResourceType == ResourcePack.ResourceType.DIR ) {
                         this._SearchResource( strKeywords, subPack, listPack, cancelToken );
                     }
-                    else {
-
-
-                        bool finded = true;
-                        for( int i = 0; i < strKeywords.Length; i++ ) {
-                            if( !IsSubString( strKeywords[i], subPack.PackName ) ) {
-                                finded = false;
-                                break;
-                            }
-                        }
-
-                        if( finded ) {
-
-                            if( !m_bHDResourceOnly || subPack.PackName.ToLower().Contains( "_hd" ) ) {
-                                if( !m_bHideLodResource || subPack.PackName.ToLower().Contains( "_lod" ) == false ) {
-                                    listPack.Add( subPack );
-                                }
-                            }
-                        }
+                    else if( IsSearchHit( strKeywords, subPack ) ) {
+                        listPack.Add( subPack );
                     }
                 }
             }
@@ -834,24 +829,8 @@
                     this._SearchResource( strKeywords, subPack, listPack, cancelToken );
                     continue;
                 }
-                else if( m_bEnable[(int)subPack.ResourceType] ) {
-
-                    bool finded = true;
-                    for( int i = 0; i < strKeywords.Length; i++ ) {
-                        if( !IsSubString( strKeywords[i], subPack.PackName ) ) {
-                            finded = false;
-                            break;
-                        }
-                    }
-
-                    if( finded ) {
-
-                        if( !m_bHDResourceOnly || subPack.PackName.ToLower().Contains( "_hd" ) ) {
-                            if( !m_bHideLodResource || subPack.PackName.ToLower().Contains( "_lod" ) == false ) {
-                                listPack.Add( subPack );
-                            }
-                        }
-                    }
+                else if( m_bEnable[(int)subPack.ResourceType] && IsSearchHit( strKeywords, subPack ) ) {
+                    listPack.Add( subPack );
                 }
             }
         }
@@ -1031,7 +1010,8 @@
 
         /// <summary>
         /// With search text present, the search reruns under the new filter. Otherwise ReFill
-        /// discards expanded nodes so the filter applies when they expand again.
+        /// rebuilds the root nodes under the new filter, and deeper nodes are tested again when
+        /// their parents expand.
         /// </summary>
         private void checkBoxX_HDResourceOnly_CheckedChanged( object sender,EventArgs e ) {
 
